The mail test drives the real client as a separate process, but its helper waits with no limit. A client that never exits or never closes its output hangs the whole test run. Standard error is read and thrown away. So when the client crashes, the test only fails later on an assertion about a missing mail or missing text, and gives no hint of the cause. The helper should give up after a fixed time and kill the client. It should also fail at once when the client hangs or ends with an error exit code, and say what the client wrote to standard error.

RunClient starts `dotnet Client.dll` with standard input, output and error redirected. It writes the commands without '=' to the client's standard input, closes it, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. Both calls block without any limit. The stderr handler is `(sender, e) => { }`, so everything the client writes there is dropped. The comment says this is only so a full stderr pipe cannot stall the client. That part is right and has to stay.

This gives two weak spots. The first is hanging. If the client stops before it reads "quit", or waits on a socket that never answers, it never closes stdout. ReadToEnd then never returns, the test never finishes, and because the server is stopped only in the finally block, the local MailServer keeps port 25 busy as well. The second is silence. Say the client throws at startup, for example because the prefs file or the certificate path is wrong. Then the output is empty, and the first thing to fail is `Assert.Equal(1, mailServer.received)`. It reports expected 1, actual 0, and says nothing about the exception trace that went to stderr and was thrown away.

I want RunClient to keep its signature and its return value, the client's standard output, so that every call site and every `Assert.Contains` on the screen stays as it is. What changes is how it waits and how it fails. It needs a time limit, a kill when the limit passes, and failures that carry the collected stderr.

For the limit I add one class-level constant, ClientTimeoutMilliseconds, set to 120000. A parameter would be awkward here: RunClient ends in `params string[] commands`, so an optional argument cannot follow it, and putting one in front would change all three call sites for no gain. A named constant next to the tests also documents the limit in one place. Two minutes is far above what three short command lists should need, even on a slow machine that starts a fresh dotnet process. The limit only decides when a stuck run gives up.

For the wait itself, ReadToEnd cannot be interrupted, so I switch to `ReadToEndAsync()` and wait on the task with the limit. Then I call `WaitForExit(ClientTimeoutMilliseconds)` for the process. If either wait runs out, I kill the client with `Kill(true)` so that any child processes go too. I wait for it to end, then fail through `Assert.True(false, message)`. The message names the limit, the command list joined with commas, and the collected stderr. Killing the process closes its stdout, so the pending read task finishes. Nothing is left running when the using block disposes the Process.

The Process documentation notes that a timed WaitForExit can return true before the asynchronous stderr reader has handed over its last lines. Only the overload without a limit waits for those events to drain. So after the timed wait succeeds I call `WaitForExit()` once more. That call returns at once for a process that has already ended, and it makes sure the error text is complete before I look at it.

Collecting stderr means the handler has to store something. It runs on a thread-pool thread while the test thread may read the buffer in a failure message, so it appends to a StringBuilder under a lock on that builder. It skips the null Data that marks the end of the stream. A small static helper, Errors, takes the same lock and returns "Standard error:" followed by the text, and both failure messages use it. StringBuilder needs `using System.Text;`. That import does not clash with the fully qualified `System.Text.Json.JsonDocument` further down, so that line stays as written. The stderr comment is reworded: the pipe is still drained asynchronously, but now into a buffer and for a reason.

The second failure is a nonzero exit code, checked with `Assert.True(client.ExitCode == 0, ...)` after the exit. This is a new check rather than a loosened one. The client is told to quit every time, and in the unreachable-network run it is expected to report the failure on screen rather than crash, so it probably exits with 0 in all three runs. That is worth pinning: a crash after "screen" but before a clean quit would otherwise go unnoticed, because the screen text was already printed.

Two examples show the difference. Take the first call, with a client that throws on startup. Today RunClient returns an empty string, `mailServer.received` is 0, and the failure reads expected 1, actual 0. After the change RunClient itself fails with "The client exited with code" followed by the code, then "after click FirstRun/BtnOk, click BtnReport, …, quit", then "Standard error:" and the exception text. Now take a client that hangs waiting for input it never gets. Today the run never ends. After the change it fails after 120000 ms with "The client did not exit within 120000 ms after …", the client is killed, and the finally block stops the mail server normally.

The environment handling does not change. Commands that contain '=' are still turned into variables with the same Split, so "UNITY_NETWORK=unreachable" works as before. But commands is the full params array, so the command list in a failure message also shows such settings. That is useful, because it tells which run failed. The successful path returns `reading.Result`, the same text ReadToEnd produced before, so the assertions on "Report sent. Thank you!" and "Could not send the report" see exactly what they see today.

Some comments have to follow the code. The file header says RunClient returns everything the client printed. It now also says that it fails with the client's standard error when the client hangs or exits with an error. The remark above RunClient, that it captures cert, gains a sentence about the time limit and the exit code. The comment before reading stdout no longer claims that ReadToEnd returns when the client closes its output. It now explains the task-based wait and the kill.

The in-process interstitial test and Count are untouched apart from the new helper sitting beside Count. The mail server set-up, the GUID folder and the finally block stay as they are. Every assertion in the mail test is kept, and the only checks added are the time limit and the exit code. Any regression that makes the client hang or crash now surfaces within a bounded time, with its stderr in the message.

@@ -2,19 +2,28 @@
  * Tests the report mail and the ad and analytics output. The mail test starts a local MailServer
  * that stores what it receives in a new temp folder. It drives the real client as a separate
  * dotnet process through RunClient, which writes commands to the client's standard input and
- * returns everything the client printed. The ad test runs in-process: it seeds the rounds counter
+ * returns everything the client printed. RunClient fails the test, showing what the client wrote
+ * to standard error, when the client does not exit in time or exits with a nonzero code. The ad
+ * test runs in-process: it seeds the rounds counter
  * in PlayerPrefs so that an interstitial is due, then reads the ad and analytics lines from the
  * screen log.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MimeKit;
 using UnityEngine;
 using Xunit;
 
 public class ServicesTests
 {
+    /// <summary>
+    /// How long RunClient waits for the client to finish its commands and exit. A client that is
+    /// still running after this is killed and the test fails, instead of hanging the whole run.
+    /// </summary>
+    const int ClientTimeoutMilliseconds = 120000;
+
     [Fact]
     public void TheReportMailReachesTheMailServer_NothingIsSentWithoutNetwork_AFailedSendSaysSo()
     {
@@ -55,7 +64,9 @@
         // With no mail server to take it, the report says it was not sent.
         Assert.Contains("Text \"Could not send the report. Check the connection\"", RunClient(Client.NewPrefs(), "click FirstRun/BtnOk", "click BtnReport", "click Report/BtnSend", "screen", "quit"));
 
-        // RunClient is a local function and captures cert from the enclosing test.
+        // RunClient is a local function and captures cert from the enclosing test. It fails the
+        // test, with the client's standard error, when the client is still running after
+        // ClientTimeoutMilliseconds or exits with a nonzero code.
         string RunClient(string prefs, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Client.dll"))
@@ -70,17 +81,33 @@
             foreach (string setting in commands.Where(c => c.Contains('='))) start.Environment[setting.Split('=')[0]] = setting.Split('=')[1];
             using (Process client = Process.Start(start))
             {
-                // Standard error is drained asynchronously and thrown away, so a full stderr pipe
-                // cannot stall the client while the test reads stdout.
-                client.ErrorDataReceived += (sender, e) => { };
+                // Standard error is drained asynchronously into errors, so a full stderr pipe
+                // cannot stall the client while the test reads stdout, and a failure can show
+                // what the client complained about. The handler runs on another thread, hence
+                // the lock.
+                var errors = new StringBuilder();
+                client.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 client.BeginErrorReadLine();
                 foreach (string command in commands.Where(c => !c.Contains('='))) client.StandardInput.WriteLine(command);
-                // Closing stdin ends the command list. ReadToEnd returns once the client closes
-                // its output, and WaitForExit then waits for the process to finish.
+                // Closing stdin ends the command list. The output is read on a task so that a
+                // client that never closes it cannot hold the test forever: when either the read
+                // or the exit takes longer than ClientTimeoutMilliseconds, the client and its
+                // children are killed and the test fails.
                 client.StandardInput.Close();
-                string output = client.StandardOutput.ReadToEnd();
+                var reading = client.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(ClientTimeoutMilliseconds) || !client.WaitForExit(ClientTimeoutMilliseconds))
+                {
+                    client.Kill(true);
+                    client.WaitForExit();
+                    Assert.True(false, "The client did not exit within " + ClientTimeoutMilliseconds + " ms after "
+                        + string.Join(", ", commands) + ".\n" + Errors(errors));
+                }
+                // A WaitForExit with a time limit can return before the asynchronous stderr reader
+                // has delivered its last lines; the call without one waits for them.
                 client.WaitForExit();
-                return output;
+                Assert.True(client.ExitCode == 0, "The client exited with code " + client.ExitCode + " after "
+                    + string.Join(", ", commands) + ".\n" + Errors(errors));
+                return reading.Result;
             }
         }
     }
@@ -90,6 +117,12 @@
     /// pieces, so the count is 2.
     /// </summary>
     static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+    /// <summary>
+    /// The standard error RunClient collected, for failure messages. The lock matches the one in
+    /// the handler that appends to it.
+    /// </summary>
+    static string Errors(StringBuilder errors) { lock (errors) return "Standard error:\n" + errors; }
 
     [Fact]
     public void TheInterstitialShowsOnceAfterTwentyRounds_EachGameEndSendsTheAnalyticsEvents()
